In the symmetric distortion dialog, the polynomial is chosen by ticking its five terms one at a time. The usual choice is a complete polynomial up to some power, and going from all five terms to only the first takes four separate clicks, with a gap left behind if one is missed. I would like to pick the highest power in a single action, with every term up to it ticked and the higher ones cleared. It should follow the powers of the current model, odd or complete, for both radial and tangential distortion. Ticking terms individually must keep working.

The dialog offers five terms, each with its own box, and the only way to set the polynomial is to work through those boxes. The form places them and writes a power beside each, but nothing treats the terms as an ordered series. That order is what a user usually thinks in: a polynomial up to s^7, not a set of independent switches. The need is a control that means "everything up to here".

I add a row of five buttons, one per term, each captioned with the power it reaches. Pressing button n sets box i to checked when i is at most n and to unchecked otherwise. The boxes remain the single holder of the selection, so whatever reads them when the dialog is accepted should need no change. I expect the surrounding form treats a tick set from code like one set by hand, though that is worth confirming in the running program.

A numeric field or a drop-down for the degree is the obvious alternative. I decide against it because it would be a second piece of state: with terms 1, 3 and 5 ticked there is no single degree to display, and I would have to invent a value for that case or keep the two in step. Buttons only act and hold nothing, so a selection with gaps stays legitimate. They also need no translated word, since a caption such as "<= s^7" reads the same in every language.

The captions depend on modelo, because the first term is s^3 in the odd model and s^2 in the complete one. Today formulas assigns each box its power as a literal in both cases of the switch. If I wrote the button captions separately, the same ten powers would appear twice and could drift apart. So a small helper, poner_potencia, takes the term number and the power and writes both the box and the button, and the switch calls it in place of the direct assignments. The strings the boxes receive are the same as now, and the summary line in Label3 keeps its text.

Take the odd model with all five terms ticked, when only s^3 is wanted. Under the present lines the user has to clear boxes 2, 3, 4 and 5, four clicks. With the new row, pressing "<= s^3" gives n = 1, so box 1 is checked and the other four are cleared. In the complete model with terms 1, 3 and 5 ticked, pressing "<= s^5" gives n = 4: terms 1 to 4 end up ticked, which fills the gaps at s^3 and s^5, and term 5, s^6, is cleared.

For placement I use the space to the left of Label4, which starts at x 364. Buttons 66 wide at a pitch of 70 from x 12 end at x 358, so they do not touch it, and at y 50 with a height of 20 they finish at y 70. I keep them out of the tab order, so tabbing through the dialog does not gain five stops, and the boxes still cover keyboard use. One small consequence is that a button that has just been clicked holds the focus, so Enter would press it again; that only repeats the same selection.

The program builds this form for serie 1 with letter a and for serie 2 with letter b, and both get the row without passing anything new. The switch handles only modelo 1 and 2; for any other value the captions would stay blank, just as the box powers are not written today. If formulas runs again after modelo changes, the captions are rewritten together with the boxes.

A test should pin the captions for both models, "<= s^3" to "<= s^11" and "<= s^2" to "<= s^6", and the state of all five boxes after pressing the first, a middle and the last button, starting once from a selection with gaps. It should also check that a box can still be changed by hand after a button has been used.

@@ -20,6 +20,8 @@
         public const byte nparametros = 5;
 
         private Label Label1, Label3, Label4;
+        // Button i checks terms 1 to i, index 0 is not used.
+        private Button[] botones;
 
         public readonly byte serie;
 
@@ -69,6 +71,23 @@
             Label4.TabIndex = 2;
             Label4.Text = "s= r/semidiag.";
 
+            // One button per term, left of Label4 and inside the 72 pixels of ContainerInfo. They
+            // stay out of the tab order, the boxes serve the keyboard.
+            botones = new Button[nparametros + 1];
+            for (int i = 1; i <= nparametros; i++)
+            {
+                Button boton = new Button();
+                boton.FlatStyle = FlatStyle.System;
+                boton.Location = new Point(12 + (i - 1) * 70, 50);
+                boton.Size = new Size(66, 20);
+                boton.TabIndex = 2 + i;
+                boton.TabStop = false;
+                boton.Tag = i;
+                boton.Click += new EventHandler(boton_Click);
+                ContainerInfo.Controls.Add(boton);
+                botones[i] = boton;
+            }
+
             int _top = 32;
             for (int i = 1; i <= nparametros; i++)
             {
@@ -110,6 +129,22 @@
 
         private string get_texto(Textos.Cods cod) { return Textos.get_texto(cod, idioma); }
 
+        /// <summary>
+        /// Writes the power of term i on its box and on the button that selects up to it.
+        /// </summary>
+        private void poner_potencia(int i, string potencia)
+        {
+            checkboxes[i].formula = potencia;
+            botones[i].Text = "<= " + potencia;
+        }
+
+        // Checks the terms up to the one of the pressed button and unchecks the higher ones.
+        private void boton_Click(object sender, EventArgs e)
+        {
+            int n = (int)((Button)sender).Tag;
+            for (int i = 1; i <= nparametros; ++i) checkboxes[i].Checked = (i <= n);
+        }
+
         protected override void formulas()
         {
             for (int i = 1; i <= nparametros; ++i) checkboxes[i].letter = letra + i.ToString();
@@ -122,13 +157,13 @@
                 //Con polinomios de grado impar
                 case 1:
                     Label3.Text = d + "#b1·s^3 + #b2·s^5 + #b3·s^7 + #b4·s^9 + #b5·s^11";
-                    checkboxes[1].formula = "s^3"; checkboxes[2].formula = "s^5"; checkboxes[3].formula = "s^7";
-                    checkboxes[4].formula = "s^9"; checkboxes[5].formula = "s^11"; break;
+                    poner_potencia(1, "s^3"); poner_potencia(2, "s^5"); poner_potencia(3, "s^7");
+                    poner_potencia(4, "s^9"); poner_potencia(5, "s^11"); break;
                 //Con polinomios completos
                 case 2:
                     Label3.Text = d + "#b1·s^2 + #b2·s^3 + #b3·s^4 + #b4·s^5 + #b5·s^6";
-                    checkboxes[1].formula = "s^2"; checkboxes[2].formula = "s^3"; checkboxes[3].formula = "s^4";
-                    checkboxes[4].formula = "s^5"; checkboxes[5].formula = "s^6"; break;
+                    poner_potencia(1, "s^2"); poner_potencia(2, "s^3"); poner_potencia(3, "s^4");
+                    poner_potencia(4, "s^5"); poner_potencia(5, "s^6"); break;
             }
             // Only #b is replaced here, so letter a gives dr= a1·s^3 + a2·s^5 + ... for the odd
             // model.
